The thread tester keeps only a minimum, a maximum, a running total and a count for each thread priority. One long stall and regular lateness can therefore look the same on the console. Add a shell command, `DIstribution`, that shows for each priority how many samples fall into each range of latency, and within what latency 50%, 90%, 99% and 99.9% of the samples stay. The ranges should agree with the 40ms and 100ms limits above which delays are already traced. Resetting must clear these figures too. The output of the existing commands stays as it is.

Each `LatencySample` holds four numbers: `minimum`, `maximum`, `total` and `count`. `AddSample` folds every new sample into them and then forgets it. Whatever is printed for a priority can therefore be at best a smallest value, a largest value and an average. The spread of the samples is lost at the moment they are recorded, so no amount of work on the display side can bring it back.

That matters because this class exists to show whether threads of each priority run on time. A thousand samples with one bad stall and a thousand samples with several bad stalls are different situations, but the four numbers can be identical. The operator at the console then has to go through the trace output and count entries by hand.

A concrete case shows this. Suppose one thread records 939 samples of 1ms, 60 of 3ms and one of 121ms, and another thread records 998 samples of 1ms and two of 121ms. Both have a count of 1000, a minimum of 1ms, a maximum of 121ms and a sum of 1240ms, so both average 1.24ms. The present fields cannot tell these two threads apart.

I want to keep counts per latency band next to the existing numbers. With upper limits of 2, 5, 10, 20, 40 and 100ms, plus an open band above the last one, the first thread gives 939, 60, 0, 0, 0, 0, 1 and the second gives 998, 0, 0, 0, 0, 0, 2. The 99.9% figure needs 999 of the 1000 samples. The first thread reaches 999 at the 5ms limit and shows `<=5ms`, while the second has only 998 samples up to 100ms and shows `>100ms`.

The obvious alternative is to keep the samples themselves and sort them on demand, which would give exact percentiles. But the measuring loop presumably adds a sample roughly every millisecond for as long as the process lives, so the list would need a cap, and a cap means that old stalls drop out of the picture. Seven counters per priority cost almost nothing, never grow, and cover the same period as the minimum and maximum. The price is that a percentile is only known to the nearest band limit, which I accept, and the `<=` in the output says so.

The band limits should not be a second, unrelated opinion about what counts as late. The measuring thread already compares `ms` with 100 for a warning and with 40 for an information entry. I give those two limits names, use the names in both conditions, and make them the last two entries of the band array. If someone later tunes the warning limit, the distribution moves with it.

The boundaries need care. The present tests are `ms > 100` and `ms > 40`, so a delay of exactly 100ms is traced as information and one of exactly 40ms is not traced at all. A band must therefore include its own upper limit. `FindBand` moves on only while `ms` is greater than the limit, so exactly 40ms lands in the `<=40ms` band and exactly 100ms in the `<=100ms` band. The last two bands then hold the same kinds of delay that the two trace calls report.

Samples are stored in raw timer units, so they have to be converted before they can be compared with millisecond limits. `DeviceConverterPaneSite.LoadMenuItem` is what already produces `ms` in the loop, and its result is assigned to a `float` there. Passing its result to a `float` parameter is therefore safe, and the comparison behaves in the same way as the one that decides on tracing. Converting the limits to timer units instead would need arithmetic of my own that could round differently.

The console command runs on a different thread from the measuring threads, so reading the counters needs the same lock as the other fields. `GetBands` returns a copy made under `sync`, and the caller works only with that copy. The command also takes all the copies before it prints anything, because it prints two tables. Otherwise the second table could include samples that the first one lacks, and the sample count would not equal the sum of the bands above it.

I want a separate command, not extra columns in the existing listing. The existing listing prints one short line per priority, and somebody may be reading or parsing it. The new table is wide and answers a different question. The name `DIstribution` follows the capital-letter pattern of the neighbouring commands, and its first letters do not collide with `RUn`, `REset` or `Chaos`.

The percentile calculation works in thousandths, so that 99.9% can be an integer, 999. The number of samples needed is rounded up: with 10 samples, 99% needs all 10, because 9 would cover only 90%. With no samples at all, as happens during the start delay or immediately after a reset, there is no meaningful answer, so the column shows a dash. Without that check the needed count would be zero and the first band would claim `<=2ms` for a thread that has measured nothing.

Reset has to clear the bands together with the other fields, inside the same lock. If it did not, the distribution would go on describing a period that the minimum and maximum no longer cover. `Array.Clear` does this in place, so the array reference can stay readonly.

One point about reading the first table is easy to miss. The columns are not cumulative: a 3ms sample counts under `<=5ms` only, not under `<=10ms` as well. I print a line above the table that says each sample is counted once, in the first band that holds it. The percentile table is the cumulative view, so the two complement each other.

Tests should pin down the boundaries first: 40ms and 100ms stay in their own bands, and anything just above moves to the next one. The two 1000-sample threads above make a good second case, since they must agree on average and differ at 99.9%. A third case should check that a reset leaves all seven bands at zero and every percentile column at a dash. It also remains to be checked that the shell accepts the new command name next to whatever other commands are registered globally.

@@ -20,6 +20,18 @@
 		// private state
 		private readonly Dictionary<ThreadPriority, LatencySample> latencyStats;		// holds latency data for each thread priority
 		private readonly int startDelaySeconds;												// delay before measuring starts
+
+		// latency limits in milliseconds, a delay above one of these is traced
+		private const int InformationMs = 40;
+		private const int WarningMs = 100;
+
+		// Upper limits of the latency bands in milliseconds, in ascending order. A limit belongs to
+		// its own band, and one more band takes everything above the last limit. The last two
+		// bands therefore hold the delays that are large enough to be traced.
+		private static readonly int[] bandLimits = { 2, 5, 10, 20, InformationMs, WarningMs };
+
+		// shares of the samples, in thousandths, for which the distribution shows a latency
+		private static readonly int[] reportedShares = { 500, 900, 990, 999 };
 
 		// thread start used to raise the unhandled exception
 		private static ThreadStart chaosThreadStart;
@@ -35,6 +47,7 @@
 			AddinType addinDefinition = Singleton<ControlToken>.Instance.DisposePlugin("Threadtest", "The Thread Tester.");
 			addinDefinition.ToggleConnection(new Symbol("RUn", "Show minimum and maximum run times", ShowRunTimes));
 			addinDefinition.ToggleConnection(new Symbol("REset", "Reset minimum and maximum runtimes", ResetRunTimes));
+			addinDefinition.ToggleConnection(new Symbol("DIstribution", "Show how the run times are distributed over latency bands", ShowDistribution));
 			addinDefinition.ToggleConnection(new Symbol("Chaos", "Try and cause an unhandled exception", CauseChaos));
 			addinDefinition.ToggleConnection(new Symbol("POol", "Show available Threadpool threads", ShowThreadPool));
 			addinDefinition.ToggleConnection(new Symbol("POolMIn", "Set the minimum number of Threadpool threads <worker> <completion port>", SetPoolMinimum, new MenuItemResolver("worker min", "Min Number of worker threads"), new MenuItemResolver("completion port min", "Min number of completion port threads")));
@@ -116,6 +129,86 @@
 			Console.WriteLine("Event wait 1ms test");
 			foreach( KeyValuePair<ThreadPriority, LatencySample> item in latencyStats)
 				Console.WriteLine("    {0} {1}", item.Key, item.Value);
+		}
+
+		// Callback to shell - show how the samples of each thread are spread over the latency bands
+		private void ShowDistribution()
+		{
+			// The measuring threads keep adding samples while this prints, so all the counts are
+			// copied first. Both tables then describe the same samples.
+			Dictionary<ThreadPriority, long[]> snapshot = new Dictionary<ThreadPriority, long[]>();
+			foreach (KeyValuePair<ThreadPriority, LatencySample> item in latencyStats)
+				snapshot.Add(item.Key, item.Value.GetBands());
+
+			Console.WriteLine("Samples per latency band (each sample is counted once, in the first band that holds it)");
+			Console.Write("{0,-14}", "Priority");
+			for (int band = 0; band <= bandLimits.Length; band++)
+				Console.Write("{0,10}", BandName(band));
+			Console.WriteLine();
+
+			foreach (KeyValuePair<ThreadPriority, long[]> item in snapshot)
+			{
+				Console.Write("{0,-14}", item.Key);
+				foreach (long samplesInBand in item.Value)
+					Console.Write("{0,10}", samplesInBand);
+				Console.WriteLine();
+			}
+			Console.WriteLine();
+
+			Console.WriteLine("Latency that the given share of the samples stays within");
+			Console.Write("{0,-14}{1,12}", "Priority", "Samples");
+			foreach (int share in reportedShares)
+				Console.Write("{0,10}", (share / 10.0) + "%");
+			Console.WriteLine();
+
+			foreach (KeyValuePair<ThreadPriority, long[]> item in snapshot)
+			{
+				long samples = 0;
+				foreach (long samplesInBand in item.Value)
+					samples += samplesInBand;
+
+				Console.Write("{0,-14}{1,12}", item.Key, samples);
+				foreach (int share in reportedShares)
+					Console.Write("{0,10}", BandCovering(item.Value, samples, share));
+				Console.WriteLine();
+			}
+		}
+
+		// name of the first band up to which the given share (in thousandths) of the samples lies
+		private static string BandCovering(long[] bands, long samples, int share)
+		{
+			if (samples == 0)
+				return "-";
+
+			// rounded up, so the band never covers less than the share asked for
+			long needed = (samples * share + 999) / 1000;
+			long covered = 0;
+			int band = 0;
+			while (band < bandLimits.Length)
+			{
+				covered += bands[band];
+				if (covered >= needed)
+					break;
+				band++;
+			}
+			return BandName(band);
+		}
+
+		// index of the band a latency belongs to, a latency equal to a limit stays in that band
+		private static int FindBand(float ms)
+		{
+			int band = 0;
+			while (band < bandLimits.Length && ms > bandLimits[band])
+				band++;
+			return band;
+		}
+
+		// column text of a band, the band after the last limit is open ended
+		private static string BandName(int band)
+		{
+			if (band < bandLimits.Length)
+				return "<=" + bandLimits[band] + "ms";
+			return ">" + bandLimits[bandLimits.Length - 1] + "ms";
 		}
 
 		/// Callback to shell - reset counters
@@ -245,10 +338,10 @@
 					// catch any thread delays and report them
 					float ms = DeviceConverterPaneSite.LoadMenuItem(time - previous);
 					
-					// Above 100ms the delay is traced as a warning. Between 40ms and 100ms it is
-					// traced only as information. Only the Normal priority thread forwards either
-					// case to childHandler.
-					if( ms > 100 )
+					// Above WarningMs the delay is traced as a warning. Above InformationMs and up
+					// to WarningMs it is traced only as information. Only the Normal priority
+					// thread forwards either case to childHandler.
+					if( ms > WarningMs )
 					{
 						trace.TraceEvent(TraceEventType.Warning, 0, "{0} priority thread ran after {1}ms",
                                                 priority, DeviceConverterPaneSite.LoadMenuItem(time - previous));
@@ -259,7 +352,7 @@
 						}
 					}
 					else // Dev systems worse perf than deployed systems
-						if (ms > 40)
+						if (ms > InformationMs)
 						{
 							trace.TraceEvent(TraceEventType.Information, 0, "{0} priority thread ran after {1}ms",
                                             priority, DeviceConverterPaneSite.LoadMenuItem(time - previous));
@@ -365,7 +458,19 @@
 			private long minimum = long.MaxValue;									// Minimum latency observed
 			private long maximum = long.MinValue;									// Maximum latency observed
 
+			// number of samples in each latency band, the extra one is for those above the last limit
+			private readonly long[] bands = new long[bandLimits.Length + 1];
+
 			private readonly object sync = new object();
+
+			// Copy of the band counts, so the caller can read them without holding the lock
+			public long[] GetBands()
+			{
+				lock (sync)
+				{
+					return (long[])bands.Clone();
+				}
+			}
 
 			public long Maximum
 			{
@@ -380,6 +485,8 @@
 					if (x > maximum) maximum = x;
 					total += x;
 					count++;
+					// the band limits are in milliseconds, the sample is in timer ticks
+					bands[FindBand(DeviceConverterPaneSite.LoadMenuItem(x))]++;
 				}
 			}
 
@@ -392,6 +499,7 @@
 					maximum = long.MinValue;
 					total = 0;
 					count = 0;
+					Array.Clear(bands, 0, bands.Length);
 				}
 			}
 
